Once Escape has been pressed, the per-frame cursor lock stays off for the rest of the session, and the user has no way to ask for it back. Yet merely switching to another window and returning locks the cursor again, even though the user wanted it free. Please add an option, set in the inspector and off by default, that keeps the cursor free after Escape until the user clicks back into the window. Clicks made while the UI rule set is enabled, or the click that brings the window back, must not count. With the option off, nothing changes.

Pressing Escape sets escapePressed to true, and the condition that locks the cursor each frame requires !escapePressed. The header comment says outright that the lock then stops for the rest of the session. So a single key press switches off a feature permanently, and the user gets no gesture to switch it on again.

The focus handling pulls the other way. When focus returns while the panel is open, the code destroys the panel, checks only whether the UI rule set is disabled, and locks the cursor. It never consults escapePressed. Someone who pressed Escape to have a free pointer loses it just by visiting another window, and still does not get the per-frame lock back, because the flag stays true. The release is therefore too long in one respect and too short in another.

What I want is one clear lifetime for the release: it starts with Escape and ends with a deliberate left click in the window. That is the convention most desktop applications with a captured pointer follow, so it needs little explanation. Clearing escapePressed on that click is enough, because the existing per-frame condition then passes in the same frame and does the locking itself.

An alternative is to make Escape a toggle, so that a second press resumes the lock. I reject it because Escape probably also opens and closes menus elsewhere in the program, and a toggle would easily fall out of step with them. For the same reason I do not make Escape actively unlock the cursor: if a menu closes on Escape and locks the cursor, an unlock from here would work against it. Escape keeps meaning only that this component stops forcing the lock.

The behaviour has to be optional. A scene may show clickable elements while the UI rule set is disabled, and there a click that captures the pointer would be a nuisance. A serialized RelockOnClick that starts as false leaves existing scenes as they are. With it false, the click check is never reached and the focus condition reduces to the present one, !uiEnabled, so returning to the window still locks the cursor after Escape.

Clicks while the UI rule set is enabled belong to whatever interface is open, so they must not end the release. I need that state in three decisions now: the click check, the per-frame lock and the return of focus. Reading it once into uiEnabled through a small helper is clearer than repeating the long Find expression. The read has to stay after the Escape handling and before everything else, because a missing UI rule set makes the access throw. That way Escape is still recorded and the remaining checks are skipped, as the present comment describes. The comment moves into the helper along with the expression.

The awkward case is the click that brings the window back to the front. It may show up in the very frame focus returns, or slightly later, depending on the platform. In the first case isFocusPanelOpen is still true when the click check runs, so refusing clicks while the panel is open covers it. For the later case I record the time at which the panel closes and ignore clicks for a short delay afterwards, a quarter of a second by default and adjustable in the inspector. I take Time.realtimeSinceStartup because the delay is about a human hand and should not depend on the time scale. The stored time starts at negative infinity, so no delay applies before focus has ever been lost.

Take a user who presses Escape at 10 seconds and clicks at 12 seconds, with the UI rule set disabled and the window focused. Under the present lines escapePressed remains true at 12 seconds, the lock condition is false, and it stays false from then on. With the option on, the click sets escapePressed to false, the condition that follows is true, and the cursor is locked and hidden in that same frame. If the rule set were enabled at 12 seconds, the flag would stay true and nothing would be locked.

Now let the same user press Escape, leave the window, and return at 30 seconds by clicking it, with the click arriving at 30.1. Today the cursor is locked at 30, when the panel is destroyed. With the option on, the focus branch leaves the cursor alone, and the click at 30.1 falls 0.1 seconds after the return, which is under 0.25, so it is ignored. A click at 31 is a full second later and takes the lock back.

Two smaller points follow. If Escape and the mouse button go down in the same frame, Escape should win, since the user is asking for freedom; otherwise the flag would be set and cleared within one pass. Also, the click is only observed, not consumed, so anything else listening for the left button still receives it. I accept that, because this component has no say over other input readers.

Leaving the cursor alone on return means exactly that: I do not force it visible. If some other code has left it locked, it stays in that state, and a click then simply resumes the per-frame lock. Both places that lock the cursor set the same two properties, so a shared LockCursor keeps them identical. The header comment has to change as well, since the release no longer always lasts for the whole session.

A test should pin down four things with the option on: a click after Escape locks the cursor, a click with the UI rule set enabled does not, a return of focus after Escape does not, and a click inside the delay is ignored while a later one works. With the option off, it should confirm that a click after Escape changes nothing and that a return of focus still locks. Without Escape, returning to the window must lock the cursor under either setting.

@@ -2,8 +2,10 @@
  * On desktop runs without XR, shows a focus-lost panel while the application is unfocused, and
  * locks and hides the cursor while the Rewired player's rule set tagged UI is disabled. It also
  * keeps the screen from sleeping and destroys its own GameObject on mobile or server platforms.
- * Once Escape has been pressed, the per-frame cursor lock stops for the rest of the session,
- * though regaining focus still locks the cursor.
+ * Once Escape has been pressed, the per-frame cursor lock stops. By default it stays stopped for
+ * the rest of the session, though regaining focus still locks the cursor. With RelockOnClick set,
+ * it resumes when the user clicks back into the window, and regaining focus leaves the cursor
+ * alone until then.
  */
 using RENDABEX.i4MEETING.PlatformHelper;
 using RENDABEX.i4MEETING.PlayerEvents;
@@ -18,11 +20,20 @@
     {
         [SerializeField]
         GameObject FocusLostPrefab;
+        [SerializeField]
+        [Tooltip("After Escape, keep the cursor free until the user clicks back into the window.")]
+        private bool RelockOnClick = false;
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds after focus returns during which a click does not relock the cursor.")]
+        private float RelockClickDelay = 0.25f;
         private bool isFocusPanelOpen = false;
         private CursorLockMode CursorlockMode;
         private bool CursorVisiblity;
         private Rewired.Player player;
         private bool escapePressed;
+        // Time.realtimeSinceStartup when focus last returned; no delay applies before that.
+        private float focusRegainedAt = float.NegativeInfinity;
         private bool _enabled => !XRSettings.enabled;
         private GameObject FocusLostPanel;
 
@@ -59,6 +70,36 @@
 
         }
 
+        private bool IsUIRuleSetEnabled()
+        {
+            // Find returns null if no rule set is tagged UI; the access then throws and Update
+            // skips the remaining checks for this frame.
+            return player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled;
+        }
+
+        // True in the frame in which the user deliberately clicks into the focused window.
+        private bool IsRelockClick()
+        {
+            // The click that brings the window back can arrive in the frame focus returns, while
+            // the panel is still open, or shortly afterwards. Neither counts.
+            if (isFocusPanelOpen || !Application.isFocused)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - focusRegainedAt < RelockClickDelay)
+            {
+                return false;
+            }
+            // Escape wins if both go down in the same frame.
+            return Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.Escape);
+        }
+
+        private void LockCursor()
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -72,12 +113,15 @@
                 {
                     escapePressed = true;
                 }
-                // Find returns null if no rule set is tagged UI; the access then throws and skips
-                // the remaining checks for this frame.
-                if (!player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled && !isFocusPanelOpen && Application.isFocused && !escapePressed)
+                bool uiEnabled = IsUIRuleSetEnabled();
+                // Clicks made while the UI rule set is enabled belong to the open interface.
+                if (RelockOnClick && escapePressed && !uiEnabled && IsRelockClick())
                 {
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
+                    escapePressed = false;
+                }
+                if (!uiEnabled && !isFocusPanelOpen && Application.isFocused && !escapePressed)
+                {
+                    LockCursor();
                     
                 }
                 if (!Application.isFocused && !isFocusPanelOpen)
@@ -91,10 +135,11 @@
                 {
                     Destroy(FocusLostPanel);
                     isFocusPanelOpen = false;
-                    if (!player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled)
+                    focusRegainedAt = Time.realtimeSinceStartup;
+                    // With RelockOnClick, a cursor freed by Escape waits for a click instead.
+                    if (!uiEnabled && !(RelockOnClick && escapePressed))
                     {
-                        Cursor.lockState = CursorLockMode.Locked;
-                        Cursor.visible = false;
+                        LockCursor();
                     }
                 }
 
